A base-price basis unit that differs from the offered unit only in upper or lower case is wiped on recalculation, so the base price disappears. Keep such a unit, shown in the list's spelling. Exact matches stay as they are, and unknown units are still cleared.

When no group default has been applied, the code decides whether the previous basis unit survives by asking the rebuilt item list whether it contains oldBasisUnit. That lookup compares strings exactly, so a unit that is present but written with different capitals counts as absent and the text is set to null. According to the comment there, clearing it makes CanCalcGrundpreis false, so a harmless spelling difference costs the user the whole calculation. RecalcEverything passes no originator and therefore always takes this path. Both the article and the variant editors call it, and so does the store helper, probably with units that were saved earlier.

Take a list holding "kg" and "g". With an old unit of "KG", the present condition is false and the text becomes null; afterwards it becomes "kg". With "kg" the result is "kg" both before and after. With "Liter", neither comparison finds anything, FirstOrDefault yields null, and the unit is cleared as it is today.

I try the exact lookup first and ignore case only when it fails. If a list ever held two units differing only in case, going straight to a case-blind search could swap a correct choice for its neighbour. For the fallback I take the list's entry instead of restoring the old text, because the editor then shows a unit that is really on offer and the calculation gets the known spelling. The visible consequence is that the capitals in the field can change. EqualsNoCase suits the comparison, and the measure unit is probably matched to its group the same way, which would make the two units consistent.

An empty old unit still ends as null, and so does any unit when the list is empty. The summary on RecalcEverything has to mention the looser match. Assigning the respelled text may raise the change handler again, but that pass finds an exact match and settles. A test should pin down the "KG", "kg", "Liter" and empty cases, plus a list containing both spellings.

@@ -89,7 +89,8 @@
 
       /// <summary>
       /// With no originator, the current basis unit is kept if the rebuilt list still holds it and
-      /// is never replaced by a group default.
+      /// is never replaced by a group default. A unit that differs from the list only in case is
+      /// kept too, but takes on the list's spelling.
       /// </summary>
       public static void RecalcEverything(IGrundpreisControl control)
       {
@@ -133,10 +134,15 @@
          {
             // Otherwise the old basis unit survives only if the new list contains it; if not, it
             // is cleared, which makes CanCalcGrundpreis false.
-            if (!string.IsNullOrEmpty(oldBasisUnit) && control.GrundpreisBasiseinheitUnitControl.Properties.Items.Contains(oldBasisUnit))
+            var basisUnits = control.GrundpreisBasiseinheitUnitControl.Properties.Items;
+            if (string.IsNullOrEmpty(oldBasisUnit))
+               control.GrundpreisBasiseinheitUnitControl.Text = null;
+            else if (basisUnits.Contains(oldBasisUnit))
                control.GrundpreisBasiseinheitUnitControl.Text = oldBasisUnit;
             else
-               control.GrundpreisBasiseinheitUnitControl.Text = null;
+               // No exact match: accept a unit that differs only in case, in the list's spelling.
+               // Without any match this is null and clears the unit.
+               control.GrundpreisBasiseinheitUnitControl.Text = basisUnits.OfType<string>().FirstOrDefault(u => u.EqualsNoCase(oldBasisUnit));
          }
 
          // calculate and fill labels.
